Several of our labels are only pieces of a sentence. "Client connected:", "Message received:", "not found! Connection aborted!", "Server started... (" and "Try connecting Client to Server ... (" all expect the caller to glue a name or endpoint before or after them. That works in English. A translator, though, gets a dangling fragment and cannot move the variable part to where their language needs it.

For each of these messages, the labels class should also offer a complete, translatable sentence with the variable part filled in. The existing labels must keep returning exactly what they return today.

Every member of the labels class is an expression-bodied property that builds a LocalizedString from an English key and hands it back as a string. For most labels ("Start", "Disconnect", "Server stopped!") the key is a whole unit of meaning, and a translator can translate it on its own. A handful of keys are not whole. "Client connected:" and "Client disconnected:" end in a colon. "Message received:" and "Message sent:" do the same. The comments in the file already admit that "not found! Connection aborted!" is the tail of a sentence whose subject comes first. They also say that "Server started... (" and "Try connecting Client to Server ... (" are openings that need something plus a closing parenthesis after them.

Each caller has to finish these fragments by concatenation, probably as something like the label, then a space, then the endpoint, then ")". The order of the pieces is then fixed in code. A translation can only change the words inside each fragment, never where the name or endpoint goes. It also cannot handle languages that want the subject in the middle of the clause. For "not found!" the problem is worse: it starts lowercase because the caller puts the component name in front, and the translator never sees that name.

The fix that follows from this is to localize the whole sentence as one template with a {0} placeholder and fill it in afterwards. The key "Server started... ({0})" reaches the translator in one piece, and the translator decides where {0} sits. For every fragment label I add a static method that takes the variable part and returns the finished sentence. The old properties stay exactly as they are. Callers and tests rely on them, and the test for ClientConnected expects "Client connected:" exactly, so changing those keys or their values is not an option. The new methods just sit beside them with their own keys.

I considered a more general mechanism, such as a generic formatting overload that any label could opt into, or LocalizedString taking arguments itself. I only know LocalizedString through its string constructor and its implicit conversion to string, the two things this file already uses, so I do not want to depend on anything more from it. Plain string.Format over the already-converted template keeps within the standard library. It also keeps each message explicit: one method per sentence, each with its own key. That is what a translator's key list needs.

To avoid repeating string.Format and the conversion in seven places, I add one private helper, Format, at the bottom of the class. It takes the template as a string, so passing a new LocalizedString goes through the same implicit conversion the properties rely on. It takes the arguments as params object[]. The methods accept object rather than string so that callers can pass an endpoint or a client object directly, and string.Format will call ToString on it. A null argument is wrapped into a one-element array and formats as an empty string rather than throwing. The class summary currently describes only properties, so I extend it to cover the methods and to explain why the templates exist. The comments on NotFoundConnectionAborted, ServerStarted and TryConnectionClientToServer should point to the complete-sentence alternative instead of only describing the fragment.

The new names describe what they take. ClientConnectedWith and ClientDisconnectedWith take a client. MessageReceivedWith and MessageSentWith take a message. For the missing-item case, NamedItemNotFoundConnectionAborted puts the name at the front, matching the sentence the fragment was meant to end. ServerStartedOn and TryConnectingClientToServer take an endpoint. Note that the spelling "Sent" in MessageSentWith follows the text, while the old property keeps its name MessageSend because renaming it would break callers.

Here is an example. A caller that wants to report a server on 127.0.0.1:5000 today has to write ServerStarted + "127.0.0.1:5000" + ")". Without a translation active, that gives "Server started... (127.0.0.1:5000)". With ServerStartedOn("127.0.0.1:5000") the untranslated result is the same string, "Server started... (127.0.0.1:5000)". The difference is that the translated text now comes from the single key "Server started... ({0})". Similarly, NamedItemNotFoundConnectionAborted("Motor1") yields "Motor1 not found! Connection aborted!". Today the caller has to prefix the fragment, remembering the space, to get that sentence.

There are a few edge cases to consider. string.Format treats braces specially, so a translation with stray braces or an index above {0} would throw a FormatException at runtime. Translators need to know that these keys carry a placeholder. None of the English templates contain any brace other than {0}, and the literal parentheses in the two endpoint messages are ordinary characters, so the English fallback formats cleanly. A translation that omits {0} silently drops the argument. That is the translator's choice and not something the code should police. Formatting uses the current culture, which only matters for objects whose ToString is culture-sensitive. Endpoints and names are not, probably.

Nothing else in this class has to change. The new keys will need entries in the translation resources, which live outside this class and presumably fall back to the English key until translated. Migrating call sites from concatenation to the new methods is separate work. Until it happens, behaviour is identical because no existing member changes.

A test should pin down that each new method, with no translation active, gives the English sentence with the argument in place. For example, ClientConnectedWith("x") should equal "Client connected: x" and TryConnectingClientToServer("h:1") should equal "Try connecting Client to Server ... (h:1)". A null argument should produce the template with an empty slot rather than an exception. The existing assertion on ClientConnected must keep passing unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Each property is expression-bodied, so every read builds a new LocalizedString and converts
     /// it to string. Nothing is cached; the text is produced at the moment of access.
+    /// Messages that carry a variable part (a client, a message, an endpoint, a component name) are
+    /// also offered as methods. Each method localizes one whole template with a {0} placeholder and
+    /// fills it in afterwards, so a translation can place the variable part wherever its language
+    /// needs it instead of relying on fragments being concatenated by the caller.
     /// </summary>
     public static class Labels
     {
@@ -17,7 +21,17 @@
 
         public static string ClientConnected => new LocalizedString("Client connected:");
 
+        /// <summary>
+        /// Complete message for a newly connected client, with the client filled into the sentence.
+        /// </summary>
+        public static string ClientConnectedWith(object client) => Format(new LocalizedString("Client connected: {0}"), client);
+
         public static string ClientDisconnected => new LocalizedString("Client disconnected:");
+
+        /// <summary>
+        /// Complete message for a disconnected client, with the client filled into the sentence.
+        /// </summary>
+        public static string ClientDisconnectedWith(object client) => Format(new LocalizedString("Client disconnected: {0}"), client);
 
         public static string ClientNotConnected => new LocalizedString("Client not connected!");
 
@@ -41,7 +55,17 @@
 
         public static string MessageReceived => new LocalizedString("Message received:");
 
+        /// <summary>
+        /// Complete message for a received message, with its content filled into the sentence.
+        /// </summary>
+        public static string MessageReceivedWith(object message) => Format(new LocalizedString("Message received: {0}"), message);
+
         public static string MessageSend => new LocalizedString("Message sent:");
+
+        /// <summary>
+        /// Complete message for a sent message, with its content filled into the sentence.
+        /// </summary>
+        public static string MessageSentWith(object message) => Format(new LocalizedString("Message sent: {0}"), message);
 
         public static string MessagesActiveFraming => new LocalizedString("Messages - activate framing");
 
@@ -57,9 +81,14 @@
 
         /// <summary>
         /// Starts lowercase with no subject, so it reads as the tail of a message that names the
-        /// missing item first.
+        /// missing item first. NamedItemNotFoundConnectionAborted gives the complete sentence.
         /// </summary>
         public static string NotFoundConnectionAborted => new LocalizedString("not found! Connection aborted!");
+
+        /// <summary>
+        /// Complete message for a missing item, with the item's name filled into the sentence.
+        /// </summary>
+        public static string NamedItemNotFoundConnectionAborted(object item) => Format(new LocalizedString("{0} not found! Connection aborted!"), item);
 
         public static string PropertyOfComponent => new LocalizedString("Property of component");
 
@@ -73,9 +102,14 @@
 
         /// <summary>
         /// Ends with an open parenthesis, so it reads as the opening of a longer message rather
-        /// than a complete one.
+        /// than a complete one. ServerStartedOn gives the complete message.
         /// </summary>
         public static string ServerStarted => new LocalizedString("Server started... (");
+
+        /// <summary>
+        /// Complete message for a started server, with the endpoint filled in between the parentheses.
+        /// </summary>
+        public static string ServerStartedOn(object endpoint) => Format(new LocalizedString("Server started... ({0})"), endpoint);
 
         public static string ServerStopped => new LocalizedString("Server stopped!");
 
@@ -85,8 +119,19 @@
 
         /// <summary>
         /// Like ServerStarted, this ends with an open parenthesis and reads as the start of a
-        /// longer message.
+        /// longer message. TryConnectingClientToServer gives the complete message.
         /// </summary>
         public static string TryConnectionClientToServer => new LocalizedString("Try connecting Client to Server ... (");
+
+        /// <summary>
+        /// Complete message for a connection attempt, with the endpoint filled in between the parentheses.
+        /// </summary>
+        public static string TryConnectingClientToServer(object endpoint) => Format(new LocalizedString("Try connecting Client to Server ... ({0})"), endpoint);
+
+        /// <summary>
+        /// Fills the placeholders of an already localized template. A template whose translation
+        /// contains stray braces makes string.Format throw a FormatException.
+        /// </summary>
+        private static string Format(string template, params object[] args) => string.Format(template, args);
     }
 }
